The day row decides which of its four buttons to show in two separate places: once when the row is first set up and again when it is refreshed. The two long copies must be kept in step by hand, and each carries a day comparison that can never be reached. Any future change to the expired, in-progress, claimable or received rules could leave a row looking different after a refresh. Make setup and refresh share one decision, with the possible row situations readable at a glance. What players see for each day must stay exactly as it is.

Init and UPdateUI both end in the same chain of comparisons on Day, CurGameDay, isComplete and isReceive. Each chain has six outcomes, and each outcome spells out four SetActive calls, so one copy holds twenty-four calls and the class holds forty-eight. The only differences between the copies are spacing ones, such as isComplete== false against isComplete == false. Nothing in the language ties them together, so they agree only as long as whoever touches one remembers the other.

That matters because the two copies run at different moments of the same row's life. Init draws the row first, and UPdateUI draws it again after a claim and whenever the row is shown again. If a rule changed in only one of them, the row would look right at first and then switch to another button on the next redraw, or the reverse. That kind of fault is awkward to trace, because each method looks sensible when read alone.

The chain also hides a dead case. It first tests Day - 1 < CurGameDay, and for whole numbers that is the same as Day <= CurGameDay. The next test, Day == CurGameDay, can therefore never succeed, because equality has already been caught. Its body hides all four buttons, which suggests a rule that does not actually exist. A reader may well believe that such a row is blank, when it really shows but_tixianhui.

Take Day 2 with CurGameDay 2. In the present lines 1 < 2 holds, so the row logs 过期 and shows but_tixianhui, and the equality branch below is never consulted. I want to keep that outcome and drop the unreachable branch. Making the branch live would change what players see, and nothing in the class says the blank version is the wanted one.

The cleanest shape is to separate the question from the drawing. One method answers which situation the row is in, and another turns that answer into button visibility. A small private enum, RowState, gives the five reachable answers names: Expired, NotOpen, InProgress, Claimable and Received. The old chain has six bodies but only five reachable ones, so the names match what really happens.

I considered simply having Init call UPdateUI and leaving the chain in place there. That removes the duplication but keeps the nested branches and the unreachable case, and each body still has to list all four buttons correctly. With named states, every button gets one line that says when it is visible, and showing two buttons at once becomes impossible, since a single state value cannot equal two names.

GetRowState works with Day - 1 as the row's zero-based index. If it is below CurGameDay the row is Expired, and if it is above, the row is NotOpen. What remains is today's row, where an incomplete task gives InProgress, a complete one with isReceive false gives Claimable, and anything else gives Received. The day tests come first, as they do now, so an unclaimed but finished task from an earlier day still counts as expired and does not become claimable.

For today's row, suppose Day is 3, CurGameDay is 2, MaxCompNum is 10 and CurCompNum is 4, with isComplete false. The present code falls through to the third comparison, 2 == 2, and leaves only but_tixianIng active. In the new code the index 2 is neither below nor above CurGameDay, the state is InProgress, and again only but_tixianIng is active. Once isComplete is true and isReceive is false, both versions show but_tixianRes, and after isReceive turns true both show but_HaveReceive.

A future row behaves the same too. With Day 4 and CurGameDay 2, the present chain reaches its last else and hides everything. The new lines compare 3 with 2, return NotOpen, and none of the four comparisons in ShowButtons matches, so all four objects are switched off. I give NotOpen a comment saying that it has no button, because otherwise an absent line there could look like an oversight.

With the decision shared, Init can delegate its other repeated work as well. It currently sets slider.value and slider_min.text from CurCompNum, which are exactly the two assignments at the top of UPdateUI. I let Init keep what is fixed for the row, including slider.maxValue and slider_max.text, and finish by calling UPdateUI for the parts that move. Otherwise both values would be written twice on every setup for no gain.

Order deserves care here. The slider clamps its value to its range, so the maximum has to be in place before the value is assigned. Init still sets slider.maxValue first, and the value arrives later through UPdateUI, so a target of 10 with progress 4 gives a slider at 4 of 10 as before. The one shift is that slider_max.text is now written before slider.value instead of after it, which makes no difference to the finished row.

Init must also have stored the task data, Day and CurGameDay before it hands over, because UPdateUI takes no arguments and reads fields. The comment on those two fields already says they are kept for that reuse, and since the call sits at the very end of Init, they are set by then. That comment, the header and the summary on UPdateUI all describe the old split of work, so they need new wording. UPdateUI and Btn_receive keep their names and signatures, since button wiring or other panels may probably rely on them.

The 过期 log stays, once per draw of an expired row. I put it in ShowButtons, next to the visibility lines, so that GetRowState remains a plain question with no side effects. Btn_receive needs no new logic: it calls GetRewards and then UPdateUI, which now asks GetRowState again. Whether the row moves to Received still depends on what GetRewards leaves in isReceive, and I do not want to assume success there.

A test should set up rows with CurGameDay 2 and check which button objects are active for Day 2, 3 and 4, with Day 3 repeated for incomplete, complete and received tasks. Each case should be checked straight after Init and again after UPdateUI, with the same expectation both times. Day 2 is the most valuable one, because it pins the boundary the dead branch misdescribes. One more check should change CurCompNum between the two calls and confirm that slider.value and slider_min.text follow while slider_max.text stays put.

@@ -1,9 +1,9 @@
 /*
  * Extends the day row with task progress and claim buttons. Init saves the task data, the day
- * number and today's index in fields, fills the texts and slider, then shows at most one of four
- * buttons. UPdateUI reruns the same button choice from those saved fields with fresh progress
- * numbers, and OnEnable calls it whenever the row is shown again. Claiming goes through the task
- * data's GetRewards and then redraws.
+ * number and today's index in fields, fills the fixed texts and the slider maximum, then hands
+ * over to UPdateUI. UPdateUI draws the current progress and shows at most one of four buttons,
+ * picked by GetRowState from those saved fields, and OnEnable calls it whenever the row is shown
+ * again. Claiming goes through the task data's GetRewards and then redraws.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +27,7 @@
 
 
 
+   // At most one of the four buttons below is visible at a time, see ShowButtons.
    //领取的按钮
    public Button but_tixianRes;
 
@@ -41,6 +42,23 @@
    //data记录
    public TaskDataIns taskDataIns;
 
+   /// <summary>
+   /// The situations a day row can be in. Each one except NotOpen has its own button.
+   /// </summary>
+   private enum RowState
+   {
+      // The row's day has passed, whether or not its task was finished.
+      Expired,
+      // The row's day is still to come, so no button is shown.
+      NotOpen,
+      // Today's row, task not finished yet.
+      InProgress,
+      // Today's row, task finished and reward not taken.
+      Claimable,
+      // Today's row, reward already taken.
+      Received
+   }
+
 
 
 
@@ -54,7 +72,8 @@
    public bool isLoad;
 
    /// <summary>
-   /// Day and CurGameDay are kept so UPdateUI can repeat Init's button choice without arguments.
+   /// Day and CurGameDay are kept so GetRowState can work out the row's state on every redraw.
+   /// Day counts from one, CurGameDay counts from zero.
    /// </summary>
    private int Day;
 
@@ -86,6 +105,38 @@
    }
 
 
+   /// <summary>
+   /// The only place that decides which situation the row is in. The day is checked before the
+   /// task, so a finished but unclaimed task of an earlier day counts as expired.
+   /// </summary>
+   private RowState GetRowState()
+   {
+      int dayIndex = Day - 1;
+
+      if (dayIndex < CurGameDay)
+      {
+         return RowState.Expired;
+      }
+
+      if (dayIndex > CurGameDay)
+      {
+         return RowState.NotOpen;
+      }
+
+      if (taskDataIns.isComplete == false)
+      {
+         return RowState.InProgress;
+      }
+
+      if (taskDataIns.isReceive == false)
+      {
+         return RowState.Claimable;
+      }
+
+      return RowState.Received;
+   }
+
+
    //初始化_提现链接类型。描述提现文案，徐彻状态，页面是否为空
 
    public override void Init(int Day, TaskDataIns taskDataIns, int CurGameDay,bool isMingri)
@@ -109,106 +160,26 @@
 
       //数值文案
       slider.maxValue = taskDataIns.data.MaxCompNum;
-      slider.value = taskDataIns.CurCompNum;
 
 
 
 
 
       slider_max.text = taskDataIns.data.MaxCompNum.ToString();
-      slider_min.text = taskDataIns.CurCompNum.ToString();
-
-      //button状态判断
-
-
-      if (Day - 1 < CurGameDay)
-      {
-         but_tixianRes.gameObject.SetActive(false);
-
-         Debug.Log("过期");
-         but_tixianhui.gameObject.SetActive(true);
-
-         but_tixianIng.gameObject.SetActive(false);
-         but_HaveReceive.gameObject.SetActive(false);
-
-         return;
-      }
-      else if (Day == CurGameDay)
-      {
-         but_tixianRes.gameObject.SetActive(false);
-         but_tixianhui.gameObject.SetActive(false);
-
-         but_tixianIng.gameObject.SetActive(false);
-         but_HaveReceive.gameObject.SetActive(false);
-         return;
-      }
-      else if (Day - 1 == CurGameDay)
-      {
-         if (taskDataIns.isComplete== false)
-         {
-
-            but_tixianRes.gameObject.SetActive(false);
-            but_tixianhui.gameObject.SetActive(false);
-
-            but_tixianIng.gameObject.SetActive(true);
-
-            but_HaveReceive.gameObject.SetActive(false);
-
-         }
-         else
-         {
-            if (taskDataIns.isComplete== true&&taskDataIns.isReceive== false)
-            {
-
-
-               but_tixianRes.gameObject.SetActive(true);
-               but_tixianhui.gameObject.SetActive(false);
-
-               but_tixianIng.gameObject.SetActive(false);
-
-               but_HaveReceive.gameObject.SetActive(false);
-
-            }
-            else
-            {
-               but_tixianRes.gameObject.SetActive(false);
-               but_tixianhui.gameObject.SetActive(false);
-
-               but_tixianIng.gameObject.SetActive(false);
-
-               but_HaveReceive.gameObject.SetActive(true);
-
-            }
-         }
-
-
-         
-
-         return;
-      }
-      else
-      {
-         but_tixianRes.gameObject.SetActive(false);
-         but_tixianhui.gameObject.SetActive(false);
-
-         but_tixianIng.gameObject.SetActive(false);
-         but_HaveReceive.gameObject.SetActive(false);
-
-
-
-         return;
-      }
-
-   }
-
-
-
-
-
-
-   /// <summary>
-   /// Refreshes only the progress value and the current count; the slider maximum, the max text and
-   /// the description stay as Init set them.
+
+      // The current progress and the buttons are drawn the same way as on every later refresh.
+      UPdateUI();
+
+   }
+
+
+
+
+
+
+   /// <summary>
+   /// Draws everything that can change after Init: the progress value, the current count and the
+   /// buttons. The slider maximum, the max text and the description stay as Init set them.
    /// </summary>
    public void UPdateUI()
    {
@@ -220,92 +191,32 @@
 
 
       //button状态判断
-
-
-      if (Day - 1 < CurGameDay)
-      {
-         but_tixianRes.gameObject.SetActive(false);
-
+      ShowButtons(GetRowState());
+   }
+
+   /// <summary>
+   /// Shows the one button that belongs to the state and hides the rest. NotOpen matches none of
+   /// them, so a future day has no button.
+   /// </summary>
+   private void ShowButtons(RowState state)
+   {
+      if (state == RowState.Expired)
+      {
          Debug.Log("过期");
-         but_tixianhui.gameObject.SetActive(true);
-
-         but_tixianIng.gameObject.SetActive(false);
-         but_HaveReceive.gameObject.SetActive(false);
-
-         return;
-      }
-      else if (Day == CurGameDay)
-      {
-         but_tixianRes.gameObject.SetActive(false);
-         but_tixianhui.gameObject.SetActive(false);
-
-         but_tixianIng.gameObject.SetActive(false);
-         but_HaveReceive.gameObject.SetActive(false);
-         return;
-      }
-      else if (Day - 1 == CurGameDay)
-      {
-         if (taskDataIns.isComplete == false)
-         {
-
-            but_tixianRes.gameObject.SetActive(false);
-            but_tixianhui.gameObject.SetActive(false);
-
-            but_tixianIng.gameObject.SetActive(true);
-
-            but_HaveReceive.gameObject.SetActive(false);
-
-         }
-         else
-         {
-            if (taskDataIns.isComplete == true && taskDataIns.isReceive == false)
-            {
-
-
-               but_tixianRes.gameObject.SetActive(true);
-               but_tixianhui.gameObject.SetActive(false);
-
-               but_tixianIng.gameObject.SetActive(false);
-
-               but_HaveReceive.gameObject.SetActive(false);
-
-            }
-            else
-            {
-               but_tixianRes.gameObject.SetActive(false);
-               but_tixianhui.gameObject.SetActive(false);
-
-               but_tixianIng.gameObject.SetActive(false);
-
-               but_HaveReceive.gameObject.SetActive(true);
-
-            }
-         }
-
-
-
-         return;
-      }
-      else
-      {
-         but_tixianRes.gameObject.SetActive(false);
-         but_tixianhui.gameObject.SetActive(false);
-
-         but_tixianIng.gameObject.SetActive(false);
-         but_HaveReceive.gameObject.SetActive(false);
-
-
-
-         return;
-      }
+      }
+
+      but_tixianRes.gameObject.SetActive(state == RowState.Claimable);
+      but_tixianhui.gameObject.SetActive(state == RowState.Expired);
+      but_tixianIng.gameObject.SetActive(state == RowState.InProgress);
+      but_HaveReceive.gameObject.SetActive(state == RowState.Received);
 
    }
 
    //领取提现奖励
    public void Btn_receive()
    {
-      // UPdateUI redraws from whatever isComplete and isReceive GetRewards leaves, so the row can
-      // move from claim to received.
+      // UPdateUI asks GetRowState again with whatever isComplete and isReceive GetRewards leaves,
+      // so the row can move from Claimable to Received.
       taskDataIns.GetRewards(but_tixianRes.transform);
 
       UPdateUI();
